When a picture file on local disk exists but cannot be decoded as an image, sprite lookup still returns a sprite built from the failed load and never tries the remaining places. One damaged file therefore hides a good copy. Lookup should move on to the next source. Loading such a file directly should give no sprite, log a warning and leave no stray texture behind.

GetSpriteFromFile chooses its source by existence alone. Once Resources has nothing, a File.Exists test on Application.dataPath or Application.temporaryCachePath settles the branch, and whatever GetSpriteFromLocalFile returns is final. GetSpriteFromLocalFile in turn stores the result of texture.LoadImage in isLoad and never reads it, so Sprite.Create runs even when the bytes are not a picture. The result is a non-null sprite over a texture that was never properly filled, probably Unity's small placeholder image, and a caller cannot tell it from a real one.

Take "ui/icon.png" with no Resources entry, a garbage file under dataPath and a good one under temporaryCachePath. Today the first existence test passes, LoadImage returns false, and the caller gets the bogus sprite while the good cached file is never opened. With the new lines the first attempt yields null, the second reads the cached file, and the caller gets the real picture. If the dataPath file is sound, the first attempt succeeds as it does now and neither the cache nor the bundle lookup is touched.

The cure needs both halves. The loader has to report failure, which it can do with the null it already returns for a missing file, and the lookup has to decide on the sprite it obtained instead of on the file being there. Honouring isLoad alone would turn the bogus sprite into a null without reaching the next source. Since GetSpriteFromLocalFile does its own File.Exists check, the lookup can simply call it for each location in turn, and the separate existence tests become redundant. I prefer that to keeping the else-if chain and adding a retry after it, which would state the search order twice.

On a failed decode the Texture2D has already been created and nothing will own it, so I destroy it there; otherwise each repeated lookup of the same bad file would leave another texture in memory. I also log a warning with the path, because a silent fallback would make a damaged file hard to find. I leave the file itself on disk: a lookup should not delete things, and a cache file may still be in the middle of being written. If both local copies are bad, the search reaches the bundle lookup, exactly as it does when neither file exists, so a name that no section knows is treated like any other missing sprite.

Callers such as ResultDialog pass names like "scenarios/bgs/bg31" and assign the result straight to an image, so for healthy assets the order and the result must hold. A test should pin down four cases: a valid dataPath file wins over a valid cached one, a corrupt dataPath file gives way to the cached one, two corrupt files lead on to the bundle, and GetSpriteFromLocalFile returns null for a file of random bytes while still returning a full-size sprite for a valid PNG.

@@ -180,18 +180,20 @@
 	/// <summary>
 	/// Search order is Resources, then the file under Application.dataPath, then under
 	/// temporaryCachePath, then a bundle from Sprites or All; for "ui/icon.png" the Resources path
-	/// is "ui/icon".
+	/// is "ui/icon". A local file that cannot be decoded counts as missing, so the search goes on.
 	/// </summary>
 	public Sprite GetSpriteFromFile(string path)
 	{
 		Sprite sprite = null;
 		sprite = Resources.Load<Sprite> (System.IO.Path.GetDirectoryName (path) + "/" + System.IO.Path.GetFileNameWithoutExtension (path));
 		if (sprite == null) {
-			if (System.IO.File.Exists (Application.dataPath + "/" + path)) {
-				sprite = GetSpriteFromLocalFile (Application.dataPath + "/" + path);
-			} else if (System.IO.File.Exists (Application.temporaryCachePath + "/" + path)) {
+			// The loaded sprite decides, not the existence of the file: a damaged file must not
+			// hide a good copy further down the search order.
+			sprite = GetSpriteFromLocalFile (Application.dataPath + "/" + path);
+			if (sprite == null) {
 				sprite = GetSpriteFromLocalFile (Application.temporaryCachePath + "/" + path);
-			} else {
+			}
+			if (sprite == null) {
 				Debug.Log ("アセットバンドルから取得 GETSPRITEFROMFILE"); 
 				string readPathABN = _spriteInfos [System.IO.Path.GetFileNameWithoutExtension (path)] ["AssetBundle"];
 				if (string.IsNullOrEmpty (readPathABN)) {//_fileInfos直下にspriteがない場合があるのでallから
@@ -204,6 +206,9 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Returns null when the file does not exist or its content cannot be decoded as an image.
+	/// </summary>
 	public Sprite GetSpriteFromLocalFile(string path)
 	{
 		Sprite sprite = null;
@@ -214,7 +219,13 @@
 				// the whole picture, with the pivot at the bottom-left corner.
 				Texture2D texture = new Texture2D (0, 0);
 				bool isLoad = texture.LoadImage (textureBytes);
-				sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
+				if (isLoad) {
+					sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
+				} else {
+					Debug.LogWarning ("画像として読み込めない " + path);
+					// No sprite will own this texture, so it has to be released here.
+					Destroy (texture);
+				}
 			}
 		}
 		return sprite;
